When somebody logs in through the account page while the session still belongs to another user, the new user simply replaces the old one, and the old user is never logged out. The same happens when the login fails and the guest takes the session. Only the explicit log-off tells the user service that someone has left, so users who are replaced probably stay marked as logged in. A user who loses the session this way should be logged out as with a log-off. Logging in again as the same user, or over the guest, should log nobody out. Log-off itself must keep working as it does.

The session has one holder, stored under the "User" key, and that holder can change in two places. LogOff reads the user from the session, takes the id, calls UserService.LogOut when the id is above -1, and then cleans the session. The posted Index action also changes the holder, but it only writes: it sets "LogOnFlag" and "User" and never looks at who was there before.

That matters because the login page can be opened while somebody is still in the session. The Index action that serves the page sets "LogOnFlag" to null, and the lines around that reset leave "User" alone. It also accepts a permission and stores it, which suggests the page is meant to ask for a user with more rights in the middle of a session. Changing holders without a log-off first is therefore an ordinary path, not an odd one.

Take a session held by user 7, where user 9 logs in. Under the present lines the session gets a flag of true and user 9, and LogOut is not called at all. With the new lines LogOut receives 7 first, and then the flag and user 9 are stored. What the session holds at the end is the same; the difference is that user 7 is reported as gone.

A failed login has the same gap. With user 7 in the session and a wrong password, the present code looks up Guest, stores false and puts the guest in place of user 7. User 7 has lost the session just as surely as after a log-off, yet nobody tells the user service. The new lines call LogOut with 7 before the guest goes in.

I want one method that passes the session from one user to the next, used by both branches of the login. HandOverSession reads the former user, decides whether that user has to be logged out, and then writes the flag and the new user in the order the present code uses. The two calls to it then differ only in who takes over and whether the flag is true or false.

The tempting shortcut is to call LogOff from the login, or to clean the session there. I reject both. LogOff calls CleanSession and puts back only the two language values, and the login page keeps more than that in the session, such as the database size result, and probably a redirect address that the page needs after the login. Only the report to the user service is missing, so only that part should be shared. I move it to LogOutUser, which keeps the rule that an id must be above -1, and LogOff calls it from the same point, after reading the languages and before cleaning.

I also consider using "LogOnFlag" to tell whether the former user was really logged in. It does not work: opening the login page resets the flag to null, so by the time the form is posted the flag says nothing about user 7. The stored user is the only reliable trace, and the decision has to rest on it.

Two cases must not cause a logout. The first is the same person logging in again. ValidateUser runs before the handover and probably records the login, so calling LogOut with the same id afterwards would undo it. Comparing ids settles this: with 7 in the session and 7 logging in, nothing is called and the session simply receives the fresh user object.

The second is the guest. After a failed attempt the session holds the guest, and the next successful login replaces it. The guest account is put in by this controller and shared between sessions, so there is no personal login to close, and reporting it on every retry would be noise. If the guest has id 2 and user 9 logs in, LogOut is not called. An explicit LogOff from a session held by the guest still calls LogOut as it does now, because I do not want to change that action.

To recognise the guest I compare with the account the controller would actually load, by name first and by id 2 if no account has that name. Testing for id 2 alone would be wrong in an installation where the account named Guest has another id. The price is a lookup when the holder really changes, and after a failed login over a real user the guest is fetched twice. That path is rare enough that I prefer the plain code to passing the guest around.

The guest may be missing altogether, in which case the present code stores null as the user. I keep that: the comparison treats a missing user as nobody, so the former user is logged out and null goes into the session as before. A session without any user, as after a log-off, has no former holder and skips the whole question.

The order inside the handover deserves a thought. If LogOut throws, the session still holds the former user, because nothing has been written yet. LogOff has the same order, with the report before the cleaning, so a failing user service leaves the session in a recognisable state in both actions. A consequence is that a failure there now stops a login that would have gone through before. I accept that, since the login already depends on the same kind of service calls.

Since the user and the flag are now touched in several methods that must agree, I give both keys a constant, and the guest's name and id as well. Top and the page action read or write through the same constants with the same values, so neither behaves differently. The comment on the posted action speaks of logout and switching language, which does not describe it; I reword it to cover the login, the guest, the handover and the saved language. One thing still to check is what LogOut does for a user who is logged in from a second browser, though LogOff already has that effect today.

Tests should use a fake user service that records LogOut calls and pin down these cases: 7 replaced by 9 gives one call with 7; 7 failing a login gives one call with 7 and leaves the guest with a flag of false; 7 replaced by 7 gives no call; the guest replaced by 9 gives no call; an empty session gives no call. For LogOff, one test with a user id of 7 and one with -1 should show a call and no call, so the shared part is held to its present behaviour.

@@ -23,6 +23,26 @@
     public class AccountController : AbstractController
     {
         /// <summary>
+        /// The session key of the user who holds the session
+        /// </summary>
+        private const string UserKey = "User";
+
+        /// <summary>
+        /// The session key of the flag that tells how the last login ended
+        /// </summary>
+        private const string LogOnFlagKey = "LogOnFlag";
+
+        /// <summary>
+        /// The name of the guest account
+        /// </summary>
+        private const string GuestUserName = "Guest";
+
+        /// <summary>
+        /// The id of the guest account, used when no account has the guest name. 2011/12/20
+        /// </summary>
+        private const int GuestUserId = 2;
+
+        /// <summary>
         /// Gets or sets the Forms service
         /// </summary>
         public IFormsAuthenticationService FormsService { get; set; }
@@ -75,22 +95,13 @@
         /// <returns>To index page not logged.</returns>
         public ActionResult LogOff()
         {
-            this.Session["LogOnFlag"] = null;
+            this.Session[LogOnFlagKey] = null;
             this.Session["permission"] = null;
 
-            var user = SessionContent.GetProperty("User") as IUser;
-            var userId = -1;
-            if (user != null)
-            {
-                userId = user.GetUserID();
-            }
-
+            var user = SessionContent.GetProperty(UserKey) as IUser;
             var language = SessionContent.GetProperty("Language");
             var pageLanguage = SessionContent.GetProperty("pageLang");
-            if (userId > -1)
-            {
-                this.UserService.LogOut(userId);
-            }
+            this.LogOutUser(user);
 
             SessionContent.CleanSession();
             SessionContent.SetProperty("Language", language);
@@ -105,9 +116,9 @@
         /// <returns>To Menu page logged.</returns>
         public ActionResult Top()
         {
-            if (this.Session["User"] != null)
-            {
-                var userName = ((IUser)this.Session["User"]).GetUserName();
+            if (this.Session[UserKey] != null)
+            {
+                var userName = ((IUser)this.Session[UserKey]).GetUserName();
                 if (userName == "spsvevaticadmin" || userName == "spsvmpsadmin")
                 {
                     return this.RedirectToAction("PrintersMain", "Main");
@@ -144,7 +155,7 @@
             checkExceedData.Add("language", this.Session["language"].ToString());
             var dbSizeExceed = this.OptionService.ConfigDatabase(string.Empty, checkExceedData);
             SessionContent.SetProperty("dbSizeExceed", dbSizeExceed);
-            SessionContent.SetProperty("LogOnFlag", null);
+            SessionContent.SetProperty(LogOnFlagKey, null);
 
             if (!string.IsNullOrEmpty(permission))
             {
@@ -160,10 +171,12 @@
         }
 
         /// <summary>
-        /// To Login, Logout and switch of language action
+        /// Logs a user in, or puts the guest in the session when the login fails.
+        /// The user who held the session before is logged out if another one takes it over.
+        /// The session language is saved as the language setting of the user who logs in.
         /// </summary>
         /// <param name="model">The User Account model</param>
-        /// <returns>Return to Home/Index</returns>
+        /// <returns>The Index view, after a successful and after a failed login</returns>
         [HttpPost]
         public ActionResult Index(AccountModel model)
         {
@@ -177,8 +190,7 @@
                 var user = LoginService.ValidateUser(userName, EncryptedPasswordData(password));
                 if (user != null)
                 {
-                    SessionContent.SetProperty("LogOnFlag", true);
-                    SessionContent.SetProperty("User", user);
+                    this.HandOverSession(user, true);
                     this.SystemSetting.SetUserSettingNoSync(
                         user.GetUserID(), 
                         "language", 
@@ -186,14 +198,79 @@
                 }
                 else
                 {
-                    // GetUser(2) is Guest. 2011/12/20
-                    var guest = this.UserService.GetUserByUserName("Guest") ?? this.UserService.GetUser(2);
-                    SessionContent.SetProperty("LogOnFlag", false);
-                    SessionContent.SetProperty("User", guest);
+                    this.HandOverSession(this.GetGuestUser(), false);
                 }
 
                 return this.View("Index");
             }
+        }
+
+        /// <summary>
+        /// Tells whether both users are the same account.
+        /// </summary>
+        /// <param name="first">The first user</param>
+        /// <param name="second">The second user</param>
+        /// <returns>True if both users exist and have the same id.</returns>
+        private static bool IsSameUser(IUser first, IUser second)
+        {
+            return first != null && second != null && first.GetUserID() == second.GetUserID();
+        }
+
+        /// <summary>
+        /// Passes the session on to a user and logs out the one who held it before.
+        /// </summary>
+        /// <param name="nextUser">The user who takes over the session</param>
+        /// <param name="loggedOn">True after a successful login, false after a failed one</param>
+        private void HandOverSession(IUser nextUser, bool loggedOn)
+        {
+            var formerUser = SessionContent.GetProperty(UserKey) as IUser;
+            if (this.HasToLogOut(formerUser, nextUser))
+            {
+                this.LogOutUser(formerUser);
+            }
+
+            SessionContent.SetProperty(LogOnFlagKey, loggedOn);
+            SessionContent.SetProperty(UserKey, nextUser);
+        }
+
+        /// <summary>
+        /// Decides whether the former user is logged out when the session is handed over.
+        /// </summary>
+        /// <param name="formerUser">The user who held the session</param>
+        /// <param name="nextUser">The user who takes over the session</param>
+        /// <returns>True if a user other than the guest loses the session.</returns>
+        private bool HasToLogOut(IUser formerUser, IUser nextUser)
+        {
+            // The same user logging in again must not be logged out by his own login.
+            if (formerUser == null || IsSameUser(formerUser, nextUser))
+            {
+                return false;
+            }
+
+            // The guest is shared by all sessions and has no login of its own to close.
+            return !IsSameUser(formerUser, this.GetGuestUser());
+        }
+
+        /// <summary>
+        /// Tells the user service that a user has left.
+        /// </summary>
+        /// <param name="user">The user, or null if there is none</param>
+        private void LogOutUser(IUser user)
+        {
+            var userId = user != null ? user.GetUserID() : -1;
+            if (userId > -1)
+            {
+                this.UserService.LogOut(userId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the guest account, by its name or else by its id.
+        /// </summary>
+        /// <returns>The guest user.</returns>
+        private IUser GetGuestUser()
+        {
+            return this.UserService.GetUserByUserName(GuestUserName) ?? this.UserService.GetUser(GuestUserId);
         }
     }
 }
